The text properties of DCOM_Mapovanie_Platby take a string of any length, although their columns are only 10 or 100 characters wide. A value that is too long goes unnoticed until the row is saved, far from the code that set it. A shortened payment or item identifier would no longer match its record in the export. Assigning text that cannot fit its column should fail at once with an ArgumentException that names the column, the actual length and the limit. Text that fits, null, and surplus trailing spaces must be accepted as before, and the table schema must not change.

The four text setters, Cispristup_KS, Cispristup_Rozdel, D_PredpisPolozka_Platba_Id and D_PredpisPolozka_Id, each pass the incoming string through ToValue and on to SetColumnValue. Nothing in them looks at the length. The schema in the same class declares the first two as varchar of size 10 and the other two as varchar of size 100, so the class knows the limits but doesn't apply them when a value arrives.

What happens to an overlong value later depends on how the row is written, which I still have to check. Either SQL Server refuses the row with a truncation error, or a parameter sized to the column clips the text silently. The first is a late failure with little hint of which assignment caused it. The second is worse, because the payment export reads D_PredpisPolozka_Platba_Id and D_PredpisPolozka_Id back and uses them as document and item identifiers. A clipped identifier is still a plausible string, just the wrong one.

So the setter is the right place to stop it: the caller still has the source record at hand there, and the exception's stack trace points at the faulty assignment. I considered cutting the text to size in the setter, but that would only make the silent clipping official. Widening the columns would touch a table that already holds data, and it would merely move the limit. Refusing the value is the only choice that neither loses information nor changes the stored format.

The check belongs in one small private helper that takes the column name, the value and the limit, and returns the value unchanged. Each setter then wraps its value in that call and still applies ToValue to the result, so the route of an accepted string into the column is the same as today. Because the helper runs before SetColumnValue, a refused assignment leaves the column's previous content alone. ArgumentException fits, since the argument itself is at fault, and System is already imported. The message follows the Slovak of the class's documentation comments and gives lengths only, not the text.

The limits shouldn't be written twice. If the setters carried their own 10 and 100, someone could later widen a column and leave the setter rejecting good values. I therefore want two private constants, one for the Cispristup pair and one for the identifier pair, used by both the setters and Definition(). Their values are the sizes declared now, so the schema comes out identical.

Two edge cases need care. Null reaches ToValue today, so the helper has to let it through rather than fail on it. Trailing spaces are subtler: SQL Server drops surplus trailing blanks when storing into a varchar without raising an error, so padded text that looks too long can be saved today. Counting the length without trailing spaces keeps such input working, and the string itself is still stored as given. The count is in characters, which matches the column width under a single-byte collation; that is probably what this database uses, but it should be confirmed.

Take Cispristup_KS set to "12345678901", eleven characters. Under the present lines it is accepted and handed to SetColumnValue. Under the new ones the setter throws, reporting Cispristup_KS, 11 and 10. With "1234567890" followed by two spaces, the raw length is 12 but the counted length is 10, so it is accepted and passed on with its spaces, exactly as now.

Tests should pin the boundary for both widths: 10 and 11 characters for a Cispristup property, 100 and 101 for an identifier, plus null, the padded case, and the old value surviving a refused assignment. A check that Definition() still reports sizes 10, 10, 100 and 100 guards the schema. Code that writes through SetColumnValue directly bypasses the check, which I accept, because the typed properties are the normal way in.

@@ -39,6 +39,11 @@
                 return DefinitionTable_Base_Static;
             }
         }
+        // Widths of the text columns in characters. Definition() and the setters share them, so the
+        // schema and the length check cannot drift apart.
+        private const int CispristupSize = 10;
+        private const int PredpisPolozkaIdSize = 100;
+
         #region Properties
 
         /// <summary>
@@ -79,24 +84,26 @@
         {
             get { return (System.String)GetColumnValue("Cispristup_KS"); }
             // Every text column in this table is NOT NULL with default '', and each one is read by
-            // cast and written through ToValue.
-            set { SetColumnValue("Cispristup_KS", value.ToValue()); }
+            // cast and written through ToValue. Text too long for its column is refused with an
+            // ArgumentException before anything is stored, because a shortened identifier would
+            // point to a different record or to none.
+            set { SetColumnValue("Cispristup_KS", CheckTextSize("Cispristup_KS", value, CispristupSize).ToValue()); }
         }
 
         public System.String Cispristup_Rozdel
         {
             get { return (System.String)GetColumnValue("Cispristup_Rozdel"); }
-            set { SetColumnValue("Cispristup_Rozdel", value.ToValue()); }
+            set { SetColumnValue("Cispristup_Rozdel", CheckTextSize("Cispristup_Rozdel", value, CispristupSize).ToValue()); }
         }
         public System.String D_PredpisPolozka_Platba_Id
         {
             get { return (System.String)GetColumnValue("D_PredpisPolozka_Platba_Id"); }
-            set { SetColumnValue("D_PredpisPolozka_Platba_Id", value.ToValue()); }
+            set { SetColumnValue("D_PredpisPolozka_Platba_Id", CheckTextSize("D_PredpisPolozka_Platba_Id", value, PredpisPolozkaIdSize).ToValue()); }
         }
         public System.String D_PredpisPolozka_Id
         {
             get { return (System.String)GetColumnValue("D_PredpisPolozka_Id"); }
-            set { SetColumnValue("D_PredpisPolozka_Id", value.ToValue()); }
+            set { SetColumnValue("D_PredpisPolozka_Id", CheckTextSize("D_PredpisPolozka_Id", value, PredpisPolozkaIdSize).ToValue()); }
         }
         public System.DateTime DatumUhrady
         {
@@ -124,6 +131,23 @@
             set { SetColumnValue("SposobUhrady", value); }
         }
         #endregion
+
+        /// <summary>
+        /// Overí, či sa text zmestí do stĺpca, a vráti ho nezmenený
+        /// </summary>
+        private static System.String CheckTextSize(System.String columnName, System.String value, int maxSize)
+        {
+            // Trailing spaces are not counted, because SQL Server drops the surplus ones from a
+            // varchar without an error. Null passes through and is left to ToValue.
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxSize)
+            {
+                throw new ArgumentException(string.Format("Hodnota stĺpca {0} má {1} znakov, najviac je povolených {2}.", columnName, length, maxSize), "value");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// inicializuje datovy objekt
         /// </summary>
@@ -157,10 +181,10 @@
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "Evidpopl_Rodcis", Type = SqlDbType.Int, Nullable = false });
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "DCOM_Rodcis", Type = SqlDbType.Int, Nullable = false });
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "PredpisPoradie", Type = SqlDbType.Int, Nullable = false, DefaultValue = "(0)" });
-            definition.AddColumn(new DBObjectDefinition_Column() { Name = "Cispristup_KS", Type = SqlDbType.VarChar, Size = 10, Nullable = false, DefaultValue = "('')" });
-            definition.AddColumn(new DBObjectDefinition_Column() { Name = "Cispristup_Rozdel", Type = SqlDbType.VarChar, Size = 10, Nullable = false, DefaultValue = "('')" });
-            definition.AddColumn(new DBObjectDefinition_Column() { Name = "D_PredpisPolozka_Platba_Id", Type = SqlDbType.VarChar, Size = 100, Nullable = false, DefaultValue = "('')" });
-            definition.AddColumn(new DBObjectDefinition_Column() { Name = "D_PredpisPolozka_Id", Type = SqlDbType.VarChar, Size = 100, Nullable = false, DefaultValue = "('')" });
+            definition.AddColumn(new DBObjectDefinition_Column() { Name = "Cispristup_KS", Type = SqlDbType.VarChar, Size = CispristupSize, Nullable = false, DefaultValue = "('')" });
+            definition.AddColumn(new DBObjectDefinition_Column() { Name = "Cispristup_Rozdel", Type = SqlDbType.VarChar, Size = CispristupSize, Nullable = false, DefaultValue = "('')" });
+            definition.AddColumn(new DBObjectDefinition_Column() { Name = "D_PredpisPolozka_Platba_Id", Type = SqlDbType.VarChar, Size = PredpisPolozkaIdSize, Nullable = false, DefaultValue = "('')" });
+            definition.AddColumn(new DBObjectDefinition_Column() { Name = "D_PredpisPolozka_Id", Type = SqlDbType.VarChar, Size = PredpisPolozkaIdSize, Nullable = false, DefaultValue = "('')" });
             definition.AddColumn(new DBObjectDefinition_Column() { Name = "DatumUhrady", Type = SqlDbType.DateTime, Nullable = false });
             // Precision 15 with Scale 2 leaves 13 digits before the decimal point, so the largest
             // value is 9999999999999.99. SQL Server rounds extra decimals on storing, so 12.345
